The sled's landing sounds are fixed in code. Styles 0 and 1 each have their own success and fail clips, and every other style shares the third pair, so giving a new landing style its own sound means a code change. Sound designers should be able to set the success and fail clip names for each style in the inspector, with as many styles as they like. A style that isn't listed should use the last listed pair. A blank name or an empty list should leave the current clips alone. Existing objects must sound the same as today.

PreloadSledAudios takes a landing style and runs it through a switch that hard-codes six clip names. Style 0 gets the 01 success and fail clips, style 1 gets the 02 clips, and the default branch hands the 03 clips to everything else, negative numbers included. The names are then passed to LoadAudio, which puts "Sounds/" in front and asks Resources for the clip. So the mapping from style to sound is plain data that happens to live in a method body.

The awkward part is that the default branch does two jobs at once. It is the pair for the third style and also the catch-all. If a jump ever reports style 3, it sounds exactly like style 2, and the only cure is another case in the switch. The four audio sources on the component can already be assigned in the inspector, so it is odd that the names feeding them cannot be touched there.

I want the mapping to be a serialized array on the component, one entry per style, each holding a success name and a fail name. The array index is the style number, which matches how styles 0 and 1 are numbered today. I could have put AudioClip references in the entries instead of names, but that would pull every style's clips into memory with the object, while the present code loads only the pair it needs by name. Keeping strings leaves the loading route through LoadAudio as it is and only moves where the names come from.

Existing scenes and prefabs have no saved value for the new field. Unity leaves a field missing from saved data at its initializer value, so I give the array the three current pairs, spelled exactly as they are in the switch. An object nobody has touched therefore keeps today's sounds, and designers start from a filled-in list rather than a blank one. Once an object is saved with the field, its own list is what counts, and changing the initializer later no longer affects it.

With the default list of three entries, style 1 gives player@sking_competition_success02 and the matching fail02 under the switch, and index 1 of the array gives the same two. Style 7 lands in the default branch today and gets the 03 pair; in the new code 7 is not below the length of 3, so it takes index 2, again the 03 pair. Style -1 fails the lower bound and ends up there too. If a designer adds a fourth entry, style 3 plays that entry instead of the 03 pair.

The catch-all needs a rule that survives a list of any length, and "last entry" is the one that reproduces the present default branch. It has a consequence worth stating: after a fourth entry is added, unlisted styles such as 7 or -1 move to that fourth pair as well. A separate fallback field would avoid this, but it would be one more thing to fill in for a case that is probably rare, so I state the rule in the tooltip instead.

An editable list can also be emptied or left half filled, which the switch never could be. With zero entries, "last entry" would be index -1 and would throw, so the method returns early and both sled sources keep their clips. A blank name would make LoadAudio ask for the bare "Sounds/" path, and I would rather not depend on what Resources does with that. LoadAudio returns before loading when the name is null or empty, which fits its existing rule that a missing clip leaves the source alone. Its summary should mention both cases.

One effect of that rule needs care. If styles are preloaded one after another on the same component, a blank entry keeps the clip from the previous style rather than falling silent. That follows from what LoadAudio already promises for missing clips, so I keep it and say so in the tooltip on the names. The method signature stays as it is, so JumpControl, which hands the component out through its PreloadAudio property, needs nothing new. The entry type can stay private and nested, since only this component uses it, but it has to be marked Serializable, which brings in the System namespace.

Tests should pin the untouched component first: styles 0, 1, 2, 7 and -1 should leave the two sled sources holding the 01, 02, 03, 03 and 03 clips. Then a four-entry list where style 3 picks its own pair and style 4 falls back to the same one. Last, an empty list and an entry with only the fail name blank should each leave the affected sources with the clips they had before the call.

@@ -1,9 +1,11 @@
 /*
  * Loads landing sound clips into four preassigned audio sources: one success and one fail source
- * for the role, and the same pair for the sled. It then plays the pair that matches a landing
+ * for the role, and the same pair for the sled, whose clips are listed per landing style in the
+ * inspector. It then plays the pair that matches a landing
  * outcome. The preload methods must run before PlayLandAudios, which plays whatever clip each
  * source currently holds.
  */
+using System;
 using ZenmeNia;
 using UnityEngine;
 
@@ -11,6 +13,27 @@
 {
     public class JumpPreloadAudio : MonoBehaviour
     {
+        [Serializable]
+        private class LandAudioNames
+        {
+            [Tooltip("Path under Resources/Sounds. Blank keeps the clip the source already has.")]
+            public string success;
+            [Tooltip("Path under Resources/Sounds. Blank keeps the clip the source already has.")]
+            public string fail;
+        }
+
+        [Tooltip("Sled clips by landing style, from 0. Unlisted styles use the last entry.")]
+        [SerializeField]
+        private LandAudioNames[] _sledAudioNames =
+        {
+            new LandAudioNames { success = "sound_effect/player@sking_competition_success01",
+                                 fail = "sound_effect/player@sking_competition_fail01" },
+            new LandAudioNames { success = "sound_effect/player@sking_competition_success02",
+                                 fail = "sound_effect/player@sking_competition_fail02" },
+            new LandAudioNames { success = "sound_effect/player@sking_competition_success03",
+                                 fail = "sound_effect/player@sking_competition_fail03" }
+        };
+
         [SerializeField]
         private AudioSource _landSuccessRoleAudio;
         [SerializeField]
@@ -21,11 +44,13 @@
         private AudioSource _landFailSledAudio;
 
         /// <summary>
-        /// Paths are relative to a Sounds folder under Resources; when a clip is missing, the
-        /// source keeps its previous clip.
+        /// Paths are relative to a Sounds folder under Resources; when the name is blank or the
+        /// clip is missing, the source keeps its previous clip.
         /// </summary>
         private void LoadAudio(AudioSource audioSource, string audioName)
         {
+            if (string.IsNullOrEmpty(audioName)) return;
+
             const string folderName = "Sounds/";
 
             var audioClip = Resources.Load<AudioClip>(folderName + audioName);
@@ -41,28 +66,16 @@
         }
         public void PreloadSledAudios(int landingStyle)
         {
-            string successAudio = string.Empty, failAudio = string.Empty;
+            // An empty list leaves both sled sources with the clips they already have.
+            if (_sledAudioNames.Length == 0) return;
 
-            // Style 0 selects the 01 clips and style 1 the 02 clips; any other value, negative
-            // ones included, falls through to the 03 clips.
-            switch (landingStyle)
-            {
-                case 0:
-                    successAudio = "sound_effect/player@sking_competition_success01";
-                    failAudio = "sound_effect/player@sking_competition_fail01";
-                    break;
-                case 1:
-                    successAudio = "sound_effect/player@sking_competition_success02";
-                    failAudio = "sound_effect/player@sking_competition_fail02";
-                    break;
-                default:
-                    successAudio = "sound_effect/player@sking_competition_success03";
-                    failAudio = "sound_effect/player@sking_competition_fail03";
-                    break;
-            }
+            // Each style selects the entry at its own index; any style without one, negative ones
+            // included, falls through to the last entry.
+            var hasOwnEntry = landingStyle >= 0 && landingStyle < _sledAudioNames.Length;
+            var names = _sledAudioNames[hasOwnEntry ? landingStyle : _sledAudioNames.Length - 1];
 
-            LoadAudio(_landSuccessSledAudio, successAudio);
-            LoadAudio(_landFailSledAudio, failAudio);
+            LoadAudio(_landSuccessSledAudio, names.success);
+            LoadAudio(_landFailSledAudio, names.fail);
         }
 
         public void PlayLandAudios(bool success)
